A query returns whatever message the parser delivers next, even one that does not answer it. If one query times out and its reply turns up while the following query is waiting, the following caller gets the wrong data, attached to its own query bytes. When several messages arrive close together, only the last one survives, so the right answer can be lost. Callers who know what their answer looks like need a way to say so and to get the first reply that fits, within a single overall timeout. Existing queries must behave exactly as they do now.

The present exchange is built on one event and one field. Query records the query bytes, resets resetEvent, writes to the communicator and waits. OnMessage wraps whatever message the parser raises in a Response together with the current queryMessage, stores it in responseToQuery and sets the event. Nothing between the arrival of a message and the return from Query asks whether the message has anything to do with the query.

The reset before the write closes only half of the hole. It discards a signal left by a reply that came in before the new query began. A reply that is still on its way at that moment arrives after the reset, sets the event and ends the wait. Because the Response is built with the queryMessage that is current on arrival, the stale message even looks as though it belongs to the new query, so the caller gets no hint that the two are mismatched.

Take a first query of the single byte 0x01 that times out after 1000 ms, and a second query of 0x02 with the same timeout. The answer to 0x01 arrives 50 ms after the second write, and the answer to 0x02 arrives at 120 ms. Today the second call normally wakes at about 50 ms and returns the old answer paired with 0x02. With a caller test that recognises the answer to 0x02, the first message is turned down, roughly 950 ms stay on the clock, and the message at 120 ms is returned.

The second weakness is the single field. Suppose the right answer comes first and an unrelated message follows before the waiting thread reads responseToQuery. The field then holds the unrelated message and the right one is gone. A test applied only to the field would turn that message down and wait for something that has already come and been overwritten. So a filter alone is not enough: every reply that arrives during such a wait has to be kept, in order, until it has been looked at.

Only the caller can judge what fits. This class sees raw query bytes and a parsed message, and a matching rule written here would be a guess at the protocol. I therefore add QueryMatching, which takes the query, the timeout and a Predicate<Response>. Callers already work with Response, so they can probably tell their answer apart from its message without any new type.

The cheapest version would run the predicate inside OnMessage and set the event only on a match. I decide against it because OnMessage runs wherever the parser raises it, which is probably the serial receive thread. An exception from a caller's test would surface there, far from the code that supplied it, and a slow test would hold up the draining of bytes. With a queue, OnMessage only enqueues, and the test runs on the thread that asked. If it throws, the exception leaves through QueryMatching, and the finally block stops the collecting on the way out.

The queue needs a limit on its life. Query has no use for it, and messages that arrive between queries would pile up with nobody to take them. The collectReplies flag is therefore true only while QueryMatching runs, and the queue is cleared at the start of each such call. The finally block clears the flag without taking pendingLock, so a message being handled at that instant may still be queued. That leaves a harmless remnant, which the next clear removes, and it is why the flag is volatile.

The event and the queue must not disagree. While collecting, I want the event to be set exactly when the queue holds something. OnMessage enqueues and sets under pendingLock, and the waiting side dequeues under the same lock and resets only when it has taken the last reply. Without that shared lock, a message could land between the emptiness check and the reset, and its signal would be wiped out while it sat in the queue. Since queryLock admits one query at a time, there is only one consumer, so the dequeue after a successful wait always finds an entry.

The timeout has to cover the whole wait, as the parameter suggests. Restarting it after every rejected message would let a chatty device hold a caller for a long time. With 1000 ms and unwanted messages at 300 ms and 700 ms, the remaining time goes to about 700 ms, then to about 300 ms, and the call gives up at about 1000 ms with Response.None, the same result Query gives on a timeout. Restarting would stretch that to 1700 ms. I measure with a Stopwatch, so a change of the system clock does not matter.

Two timeout cases need care. Once the time is used up, the remaining value becomes zero instead of negative, so replies already queued are still examined and the loop ends when the queue is empty. A timeout of minus one millisecond means an endless wait to WaitOne, and subtracting elapsed time from it would give nonsense. For that reason the subtraction happens only when the timeout is zero or more.

Query keeps its signature, its wait and its habit of returning the latest message. Callers today pass a command or an inquiry with a timeout, one of them 1000 ms, and take what comes back, so none of them has to change. In OnMessage the field is still assigned before the event is set, now inside the lock. One thing still has to be checked: the queue holds several replies at once, so it relies on each message keeping its own content after the parser moves on to the next.

Tests with a fake parser and communicator can pin this down. A stale message followed by the right one should give the right one from QueryMatching, while Query still gives the stale one when only that has arrived. Two messages raised during the write, with the right one first, should give the first from QueryMatching and the second from Query. Steady unwanted messages should end in Response.None close to the requested timeout. A predicate that throws should reach the caller and leave the object fit for another query.

@@ -2,9 +2,13 @@
  * Sends one query over a serial link and waits for a single reply, pairing the parsed message with
  * the query that prompted it. Serial data is drained into the parser by OnSerialDataReceived. The
  * parser's OnMessage stores the latest Response and signals resetEvent, which Query waits on.
+ * During QueryMatching, OnMessage also queues every Response, so that the caller can pick its own
+ * answer from among them.
  * queryLock keeps callers to one query at a time, and Dispose detaches both handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -19,10 +23,13 @@
         readonly ISerialCommunicator communicator;
         readonly Object syncLock = new Object();
         readonly ManualResetEvent resetEvent = new ManualResetEvent(false);
+        readonly Queue<Response> pendingReplies = new Queue<Response>();
         Response responseToQuery;
         Boolean disposed;
         Byte[] queryMessage;
         private readonly object queryLock = new object();
+        private readonly object pendingLock = new object();
+        private volatile Boolean collectReplies;
 
         public StellarQuery(IParser parser, ISerialCommunicator communicator)
         {
@@ -72,8 +79,16 @@
             // Overwrites any earlier reply, so if two messages arrive before Query reads the
             // field, the later one is returned. The query bytes it stores are whichever query is
             // current at that moment.
-            responseToQuery = new Response(e.Message, queryMessage);
-            this.resetEvent.Set();
+            lock (pendingLock)
+            {
+                responseToQuery = new Response(e.Message, queryMessage);
+                if (collectReplies)
+                {
+                    // QueryMatching also needs the replies that the field above loses.
+                    pendingReplies.Enqueue(responseToQuery);
+                }
+                this.resetEvent.Set();
+            }
         }
 
         public Response Query(Byte[] query, TimeSpan timeout)
@@ -83,7 +98,8 @@
                 queryMessage = query;
 
                 // Reset happens before writing, so a signal left by an earlier late reply cannot
-                // satisfy this wait.
+                // satisfy this wait. A late reply that arrives after the reset still can; callers
+                // that can recognise their answer avoid that with QueryMatching.
                 this.resetEvent.Reset();
                 this.communicator.Write(query, 0, query.Length);
                 if (!this.resetEvent.WaitOne(timeout, false))
@@ -93,6 +109,66 @@
                 }
                 return this.responseToQuery;
             }
+        }
+
+        /// <summary>
+        /// Sends query and returns the first reply, in order of arrival, that isReply accepts.
+        /// Replies it turns down are dropped and do not restart the timeout. Returns Response.None
+        /// when no accepted reply arrives in time. isReply runs on the calling thread.
+        /// </summary>
+        public Response QueryMatching(Byte[] query, TimeSpan timeout, Predicate<Response> isReply)
+        {
+            lock (queryLock)
+            {
+                queryMessage = query;
+                lock (pendingLock)
+                {
+                    pendingReplies.Clear();
+                    collectReplies = true;
+                    this.resetEvent.Reset();
+                }
+
+                try
+                {
+                    this.communicator.Write(query, 0, query.Length);
+                    return WaitForMatch(timeout, isReply);
+                }
+                finally
+                {
+                    collectReplies = false;
+                }
+            }
+        }
+
+        private Response WaitForMatch(TimeSpan timeout, Predicate<Response> isReply)
+        {
+            var watch = Stopwatch.StartNew();
+            var remaining = timeout;
+            while (this.resetEvent.WaitOne(remaining, false))
+            {
+                Response reply;
+                lock (pendingLock)
+                {
+                    // The event stays set for as long as replies are queued.
+                    reply = pendingReplies.Dequeue();
+                    if (pendingReplies.Count == 0)
+                    {
+                        this.resetEvent.Reset();
+                    }
+                }
+                if (isReply(reply))
+                {
+                    return reply;
+                }
+
+                // A negative timeout means wait forever, so it is left as it is.
+                if (timeout >= TimeSpan.Zero)
+                {
+                    var elapsed = watch.Elapsed;
+                    remaining = elapsed < timeout ? timeout - elapsed : TimeSpan.Zero;
+                }
+            }
+            return Response.None;
         }
         
         void Dispose(Boolean disposing)
